Every template this server reads comes back as a Base64 string and is decoded with no protection. One damaged fingerprint or face string throws a format exception out of the read. That aborts the user's whole read and discards templates that decoded fine. A corrupt template should instead be skipped with a warning, while the rest of the user's data is still returned.

The read error handling should also stay consistent between fingerprints and faces. At present each read carries its own copy of the tolerated codes. The face trace also reports success even when the read failed.

Both template reads in this server follow the same shape. They ask the device for a string, check GetLastError when the call returns false, and decode the string from Base64 when it returns true. GetFingers runs that for indexes 0 to 9 and packs each decoded template behind a 4-byte length into one MemoryStream. GetFaces does it once, for index 50. The decoding in both places is a bare Convert.FromBase64String call.

That bare call is the weak point. If the device hands back a string that is not valid Base64, FromBase64String throws a FormatException. Nothing in either method catches it. For GetFingers the damage is worse than it looks. A bad template at index 7, for example, would abort the read after indexes 0 to 6 were already written to the stream, and all of that is lost. The exception also leaves the method without setting the out result, so the caller gets an exception instead of a Result.

The surrounding code already takes a clear position on partial data. The comment on the loop says each index is queried separately "so one missing template does not stop the rest". A malformed template is the same kind of per-finger problem as a missing one, so it should get the same treatment. Today it gets the opposite. I want a corrupt template to be skipped and named in a warning, and the loop to go on to the next index.

The second thing I notice is the duplicated tolerance test. Both methods spell out the same three-way comparison against ErrorCode.Sucesss, ErrorCode.NoDataAvailable and the bare literal -4993. The literal has no name and appears twice. If the set of tolerated codes ever changes, the two reads can drift apart. I will give -4993 a private constant, ToleratedReadError. I will also put the whole test into one static helper, IsToleratedReadError, which both methods call. The logic stays exactly the same: any code other than those three still fails the read, and GetFingers still returns null on it and drops what was already written. The existing comment about that behaviour stays true.

For the decoding I will add a private TryDecodeTemplate. It takes the encoded string, a short source label for the message, and an out byte array. It returns false without a message for a null or empty string. It returns false with a Warning through SendMessage when FromBase64String throws a FormatException, and the warning carries the label and the exception text. Otherwise it returns true with the decoded bytes. I considered treating a zero-length decode as a failure inside the helper. I decided against it: the callers already have their own rules about empty data, and a helper that second-guesses them would quietly change what GetFingers writes. So the helper says only whether decoding worked.

I catch only FormatException on purpose. That is the exception FromBase64String raises for bad input, and input is exactly what can be damaged. Swallowing anything broader would hide real faults in the reading code.

In GetFingers the outer guard stays as it is. That is the test on tmpLength being non-zero and the string being non-empty, and the comment explaining it stays correct. Inside the guard, a successful decode writes the length and bytes exactly as before. The length-prefix comment also stays, since the stored layout must not change because whatever later parses IdentificationData probably depends on it. A failed decode adds nothing to the stream and does not set hasFP.

I will also count templates kept and templates skipped. After the loop, one Trace line will report both numbers, so a log shows at a glance that a user came back short. The Trace goes right before result is set to Sucess, so it fires only on the path where the read completed. The early Failed return is unchanged.

A concrete example for one finger: say GetUserTmpExStr returns true with tmpLength non-zero and the string "SGVsbG8=". Today that decodes to 5 bytes, and the stream gets the int 5 followed by those 5 bytes. With the change the result is identical, and the kept count goes up by one. Now say the string is "SGVsbG8", seven characters, which is not a valid Base64 length. Today FromBase64String throws, the exception leaves GetFingers, and the whole user read is lost. With the change there is a Warning naming "GetFingers fingerIdex:3" (if it was index 3) and the format error. That index contributes nothing, the loop carries on, and the method ends with result Sucess. The method still returns fingerprint data if any other index decoded.

In GetFaces the same helper replaces the decode in the success branch. I also want to fix the trace there. The message "GetFaces GetUserFace true" currently sits after the whole if/else, so it is logged even when GetUserFaceStr returned false and the error was tolerated. The log then shows "false" immediately followed by "true" for the same call. I will move it into the else branch so it appears only when the call actually succeeded. On a decode failure faceTmpReaded stays null, because the helper sets the out value to null before trying. The existing check on a non-null, non-empty array then produces no face info.

The result in GetFaces stays Sucess on every path that does not return early. I will update the comment above that assignment so it also names the undecodable case. One edge case is an empty faceStr on a true return. Today FromBase64String of an empty string yields an empty array and no face info is built. With the change the helper returns false for the empty string and the outcome is the same: no face, result Sucess, and no warning, because an empty string is absence of data, not damage.

I also considered reporting a corrupt template as Result.Failed instead of skipping it. That would make the problem louder. It would also throw away good templates and the face along with the bad one, and it would contradict the loop's stated intent. A Warning through the existing SendMessage channel fits how this class already reports problems ("Step 8", "Step 4"). The counts in the trace make a skipped template easy to spot. The file header describes the error tolerance too, so it needs a sentence saying malformed Base64 is skipped with a warning instead of aborting the read.

Tests should pin down the following. A user whose ten finger reads return one malformed string among valid ones gets Sucess and a packed array holding only the valid templates, in index order, each with its 4-byte length. A user whose only template is malformed gets Sucess and null. A non-tolerated GetLastError code still gives Failed and null even if earlier indexes decoded. For faces: a malformed face string gives Sucess, null, and one warning. A tolerated failure no longer logs "GetUserFace true". Codes 1, 0 and -4993 are still tolerated in both methods, and any other code is still rejected.

@@ -3,7 +3,8 @@
  * reading code matches the other face-capable server. Identification codes 0 to 3 become
  * IdentificationMode values. Fingerprint templates for indexes 0 to 9 are packed into one array,
  * and the face template is decoded from Base64. After a failed read, GetLastError codes 1, 0 and
- * -4993 are taken as absence of data. The bulk read and batch overrides do no device work and
+ * -4993 are taken as absence of data. A template that is not valid Base64 is skipped with a
+ * warning rather than aborting the read. The bulk read and batch overrides do no device work and
  * always return Sucess.
  */
 using Solmevel.PlugInManagement;
@@ -28,6 +29,52 @@
             {
                 return "UFaceServer";
             }
+        }
+
+        /// <summary>
+        /// Extra GetLastError code that template reads treat as absence of data, alongside
+        /// Sucesss and NoDataAvailable.
+        /// </summary>
+        private const int ToleratedReadError = -4993;
+
+        /// <summary>
+        /// True for the codes a failed read may leave without the read counting as failed:
+        /// Sucesss, NoDataAvailable and -4993.
+        /// </summary>
+        private static bool IsToleratedReadError(int error)
+        {
+            return error == (int)ErrorCode.Sucesss ||
+                error == (int)ErrorCode.NoDataAvailable ||
+                error == ToleratedReadError;
+        }
+
+        /// <summary>
+        /// Decodes a Base64 template read from the device. An empty string yields false without
+        /// a message; a malformed string is reported as a warning and yields false, so one
+        /// damaged template does not abort the whole read.
+        /// </summary>
+        private bool TryDecodeTemplate(string encoded, string source, out byte[] template)
+        {
+            template = null;
+
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return false;
+            }
+
+            try
+            {
+                template = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException ex)
+            {
+                SendMessage(string.Format("{0}: template is not valid Base64 ({1})",
+                    source, ex.Message), MessageType.Warning);
+                template = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -63,6 +110,8 @@
             int tmpLength = 0;
             string fPTmpReaded = string.Empty;
             bool hasFP = false;
+            int fingersRead = 0;
+            int fingersSkipped = 0;
             IdentificationInfo fingerInfo = null;
             SendMessage("GetFingers start", MessageType.Trace);
 
@@ -87,14 +136,25 @@
                         // than decoded.
                         if (tmpLength != 0 && !string.IsNullOrEmpty(fPTmpReaded))
                         {
-                            byte[] tmpBinary = Convert.FromBase64String(fPTmpReaded);
-
-                            // The length prefix comes first: BinaryWriter writes the int as 4
-                            // bytes, then the template bytes follow.
-                            bw.Write(tmpBinary.Length);
-                            bw.Write(tmpBinary);
-
-                            hasFP = true;
+                            byte[] tmpBinary;
+
+                            // A template that is not valid Base64 is skipped with a warning, so
+                            // the other indexes are still read.
+                            if (TryDecodeTemplate(fPTmpReaded,
+                                string.Format("GetFingers fingerIdex:{0}", fingerIdex), out tmpBinary))
+                            {
+                                // The length prefix comes first: BinaryWriter writes the int as 4
+                                // bytes, then the template bytes follow.
+                                bw.Write(tmpBinary.Length);
+                                bw.Write(tmpBinary);
+
+                                hasFP = true;
+                                fingersRead++;
+                            }
+                            else
+                            {
+                                fingersSkipped++;
+                            }
                         }
                     }
                     else
@@ -104,9 +164,7 @@
                         zk.GetLastError(ref error);
                         // Any code other than 1, 0 or -4993 ends the read at once and drops what
                         // was already written.
-                        if (error != (int)ErrorCode.Sucesss &&
-                            error != (int)ErrorCode.NoDataAvailable &&
-                            error != -4993)
+                        if (!IsToleratedReadError(error))
                         {
                             SendMessage("Step 8: " + error, MessageType.Warning);
                             result = Result.Failed;
@@ -115,6 +173,9 @@
                     }
                 }
 
+                SendMessage(string.Format("GetFingers read:{0} skipped:{1}",
+                    fingersRead, fingersSkipped), MessageType.Trace);
+
                 result = Result.Sucess;
 
                 if (hasFP)
@@ -149,9 +210,7 @@
                 int errorCode = 0;
                 zk.GetLastError(ref errorCode);
 
-                if (errorCode != (int)ErrorCode.Sucesss &&
-                    errorCode != (int)ErrorCode.NoDataAvailable &&
-                    errorCode != -4993)
+                if (!IsToleratedReadError(errorCode))
                 {
                     SendMessage("Step 4: " + errorCode, MessageType.Warning);
                     result = Result.Failed;
@@ -160,12 +219,14 @@
             }
             else
             {
-                faceTmpReaded = Convert.FromBase64String(faceStr);
-            }
-
-            SendMessage("GetFaces GetUserFace true", MessageType.Trace);
-
-            // Sucess is set whether a face was read or the error was tolerated.
+                SendMessage("GetFaces GetUserFace true", MessageType.Trace);
+
+                // On a malformed string the helper warns and leaves faceTmpReaded null.
+                TryDecodeTemplate(faceStr, "GetFaces", out faceTmpReaded);
+            }
+
+            // Sucess is set whether a face was read, the error was tolerated or the face string
+            // could not be decoded.
             result = Result.Sucess;
 
             if (faceTmpReaded != null && faceTmpReaded.Length > 0)
